Saving the report under a name ending in .xlsx or .xlsm does not work properly, because the save ignores the extension and never asks Excel for a matching format. The file type should follow the .xlsx, .xlsm or .xlsb extension in the chosen name, in any letter case, so that reports can be shared in the usual workbook formats. Names with any other extension should behave as they do now.

SaveAs hands Excel the file name and passes Type.Missing for the second argument, which is the file format. When that argument is omitted for a workbook that already exists as a file, Excel uses the format the workbook last had, whatever the name says. This workbook is opened from a temporary .xlsb file, so the format in force is the binary one. The extension the caller picks therefore has no influence on what Excel is asked to write.

Take the name C:\Reports\diff.xlsx. Under the present lines Excel receives that name with no format, so it is still working in binary. Depending on its version it probably either rejects the mismatch, which leads to the failure path where the workbook and Excel are closed, or writes binary content under an .xlsx name. With the new lines the extension .xlsx is found in a small table and Excel receives xlOpenXMLWorkbook. For C:\Reports\diff.xlsb it receives xlExcel12, which is the format it would have used for a first save anyway.

I prefer deriving the format from the name over adding a format parameter. The signature stays as it is, and a caller cannot ask for a name and a format that disagree. The table ignores case, so DIFF.XLSX is treated like diff.xlsx. Listing .xlsb explicitly matters too: after a successful save as .xlsx the workbook's last format is no longer binary, so a later save to an .xlsb name would run into the same mismatch in reverse if the argument were left out.

An extension that is not in the table, or a name with none, still sends Type.Missing, so those calls reach Excel exactly as they do today. I leave .xls out on purpose. The old format has tighter sheet limits and can bring up Excel's compatibility prompt, which is awkward when Excel may not be on screen yet. The lookup sits inside the existing try block, so a name that Path.GetExtension refuses is handled like any other failed save instead of escaping as a new exception. One thing still has to be checked: if the template carries a VBA project, saving it as .xlsx makes Excel ask about dropping the macros. I do not turn alerts off for that, because it would also silence the question about overwriting an existing file.

A test needs Excel installed. It should save one report as .xlsx, .xlsm and .xlsb, and compare the workbook's FileFormat after each save with the expected value. Saving to .xlsx and then to .xlsb on the same object pins down the reverse case, and an upper-case extension covers the comparison. The summary comment on SaveAs also needs a sentence on how the format is chosen, since callers will now rely on it.

@@ -59,6 +59,17 @@
         private static int _modelDataStartRow = 8;
         private static string _summarySheetName = "Summary";
         private static string _modelSheetName = "Model";
+        /// <summary>
+        /// File formats that SaveAs picks by extension, ignoring case. The workbook is opened from
+        /// an .xlsb file, and Excel keeps the last used format unless it is told otherwise.
+        /// </summary>
+        private static readonly Dictionary<string, Excel.XlFileFormat> _saveFormats =
+            new Dictionary<string, Excel.XlFileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", Excel.XlFileFormat.xlOpenXMLWorkbook },
+                { ".xlsm", Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
+                { ".xlsb", Excel.XlFileFormat.xlExcel12 }
+            };
         /// <summary>
         /// Passed for every optional COM argument so Excel applies its own default.
         /// </summary>
@@ -470,14 +481,24 @@
         }
 
         /// <summary>
-        /// On failure the workbook and Excel are closed at once, so the object is unusable
-        /// afterwards. On success both stay open.
+        /// The extension of filename selects the file format: .xlsx, .xlsm or .xlsb. With any
+        /// other extension the format is left to Excel. On failure the workbook and Excel are
+        /// closed at once, so the object is unusable afterwards. On success both stay open.
         /// </summary>
         public Boolean SaveAs(String filename)
         {
             try
             {
-                _currentWorkbook.SaveAs(filename,Type.Missing, Type.Missing,
+                object fileFormat = Type.Missing;
+                Excel.XlFileFormat knownFormat;
+                // .xlsb is looked up as well, because an earlier SaveAs may have switched the
+                // workbook to another format.
+                if (_saveFormats.TryGetValue(Path.GetExtension(filename), out knownFormat))
+                {
+                    fileFormat = knownFormat;
+                }
+
+                _currentWorkbook.SaveAs(filename, fileFormat, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
